The import click on the user upload page is hard to follow. The handler calls a method named for binding results that binds nothing. That method loops over the uploaded files as if importing all of them, yet redirects from inside the loop after the first one it saves, and the header comment repeats the wrong impression. The rejected-files display spells out the same visibility choice twice. Please make the code say plainly that one file is imported and then the page moves on. Nothing an admin sees, and nothing kept in session, should change.

The click handler makes two calls, BindValidResults and BindInvalidResults, which read as a pair that fills two result areas. Only the second does that. The first creates a folder, saves an upload, reads CSV headers, writes a session value and redirects. Somebody looking for the import step has no reason to open a method with that name.

Inside it, the shape misleads further. A foreach walks RadUpload1.UploadedFiles, so the first impression is that every uploaded file is imported. But the last statement of the body is Response.Redirect with a single argument, which ends the response by aborting the request thread. The loop therefore gets past a file only when the IsInsideFolder check fails and continue runs. In effect it is a search for the first acceptable file, with the work on that file and the exit from the page folded into the search.

The header comment has taken the loop at face value and says each uploaded file is saved. That is untrue as soon as two acceptable files arrive, so the comment has to be put right along with the code, otherwise the next reader is sent the wrong way again.

I want the search and the action apart. SaveFirstUpload goes through the uploads, saves the first one that passes the check and returns its path, or returns null when none passes. The handler then reads in order: get the path, and if there is one, call ImportCSV, store ImportedFile_Users and redirect. A return from inside a loop is the ordinary way to write "first match", whereas a redirect there has to be recognised as an exit before the loop makes sense.

A smaller option is to keep the loop and put a break after the redirect. That shows the single pass, but leaves the misleading method name and leaves navigation buried two levels deep. Another is to take the element at index zero and drop the loop. That changes behaviour: when the first upload fails the folder check, the present code goes on to the second, and an index would give up. Keeping the loop in the helper preserves that.

Two uploads show the equivalence. Suppose the download path is D:\dl\ and the generated ID is a1, with users.csv and more.csv posted. Today the first pass saves D:\dl\a1\users.csv, reads its headers, puts that path in session and redirects, and more.csv is never touched. With the new lines SaveFirstUpload saves to D:\dl\a1\users.csv and returns that string, and the handler reads headers, stores the same path and redirects. Again more.csv is never touched.

Now suppose the first upload has an empty name and the second is users.csv. Path.Combine of D:\dl\a1 and an empty string gives D:\dl\a1, which is the folder itself and not strictly below it, so the file is skipped. The second pass gets a fresh ID, say b2, and D:\dl\b2\users.csv is what ends up in session. Both forms behave this way, and both leave the empty a1 folder behind, because the directory is created before the check. I keep that order, since changing when folders appear is a separate matter.

The Count test around the loop can go, since a foreach over an empty collection simply does nothing. GetDownloadPath( true ) is called before that test today, so it runs even when nothing was uploaded. I keep it as the first statement of the helper, because its argument may well make it create the folder, and I don't want to alter that quietly. With no uploads the helper returns null and the handler goes on to BindInvalidResults, as it does now.

A few leftovers go with the restructuring. fullName and uploadPath are declared as null outside the loop and assigned inside it, though no value carries from one pass to the next, so each can be declared where it gets its value. The fileType local takes file.GetExtension() and is never read, so I drop it. It has no bearing on which files are accepted.

ImportCSV starts by returning early on a null or empty path. Its caller only ever has a path that was just saved, and after this change the handler tests for null right before the call. A second test would suggest a case that doesn't arise, so I take it out. The swallowing catch stays: if the headers can't be read, the session key keeps its earlier value and the redirect still happens.

BindInvalidResults has a milder form of the same awkwardness. Its two branches set the same two Visible properties to opposite values, so the reader has to compare four assignments to see that the label and the repeater are never shown together. Naming the condition once as hasInvalidFiles and deriving both properties from it states the rule directly. With one rejected file, the label is hidden and the repeater shown and bound. With none, the label is shown, the repeater hidden and no binding happens. Visibility is still set before DataBind.

One consequence of the present flow deserves to be explicit rather than altered. When an acceptable file and a rejected one arrive together, the redirect wins and the rejected list is never bound. That is already so, and the order in the handler keeps it so. I put a short comment at the redirect, because the BindInvalidResults call below it looks unconditional unless one knows that Redirect ends the request.

A test should pin down four cases: two acceptable files leave only the first one's path in ImportedFile_Users and one saved file on disk; a skipped first file followed by an acceptable one imports the second; no uploads leads to no redirect and a visible label; and an acceptable file sent with a rejected one still redirects. The handler keeps its name and signature, since the page markup probably wires the button to it. Everything renamed is private, and both session keys and the redirect target keep their exact text, which the next page depends on.

@@ -1,9 +1,10 @@
 /*
  * Handles an admin's upload of a user CSV file. On first load it stores the domain query value and
- * localizes the upload controls. On the import click, each uploaded file is saved into a newly
- * created folder under the download path, and its CSV headers are read into session. The saved
- * path also goes into session, then the page redirects to ImportUser1.aspx with the domain. Files
- * the upload control rejected are bound to a repeater; otherwise a label is shown.
+ * localizes the upload controls. On the import click, one uploaded file is imported: the first
+ * whose path lies inside the folder newly created for it under the download path. Its CSV headers
+ * and its saved path go into session, then the page redirects to ImportUser1.aspx with the domain.
+ * When no file is imported, files the upload control rejected are bound to a repeater; if there
+ * are none, a label is shown.
  */
 using System;
 using System.IO;
@@ -28,39 +29,43 @@
 
     protected void cmdimport_Click( object sender, EventArgs e )
     {
-        BindValidResults();
+        string importedFile = SaveFirstUpload();
+
+        if( importedFile != null )
+        {
+            ImportCSV( importedFile );
+            this.Session[ "ImportedFile_Users" ] = importedFile;  // used in ImportUser1.aspx.cs
+
+            // Ends the response, so rejected files are only shown when nothing was imported.
+            Response.Redirect( "ImportUser1.aspx?" + GetQueryString() );
+        }
+
         BindInvalidResults();
     }
 
-    private void BindValidResults()
+    // Saves the first uploaded file that passes the folder check and returns its full path.
+    // Returns null when there is no such file. Files after the saved one are not touched.
+    private string SaveFirstUpload()
     {
         string downloadPath = WebMail_Utility.GetDownloadPath( true );
 
-        if( RadUpload1.UploadedFiles.Count > 0 )
+        foreach( UploadedFile file in RadUpload1.UploadedFiles )
         {
-            string fullName = null;
-            string uploadPath = null;
+            // Each file tried gets its own folder, named by a generated unique ID appended to the
+            // download path.
+            string uploadPath = downloadPath + TorlaNorUtils.GenerateUniqueID();
+            Directory.CreateDirectory( uploadPath );
+            string fullName = Path.Combine( uploadPath, Path.GetFileName( file.GetName() ) );
 
-            foreach( UploadedFile file in RadUpload1.UploadedFiles )
-            {
-                // Each file gets its own folder, named by a generated unique ID appended to the
-                // download path.
-                uploadPath = downloadPath + TorlaNorUtils.GenerateUniqueID();
-                Directory.CreateDirectory( uploadPath );
-                fullName = Path.Combine( uploadPath, Path.GetFileName( file.GetName() ) );
+            // Skips the file unless its resolved path lies strictly below the new folder.
+            if( !IsInsideFolder( uploadPath, fullName ) )
+                continue;
 
-                // Skips the file unless its resolved path lies strictly below the new folder.
-                if( !IsInsideFolder( uploadPath, fullName ) )
-                    continue;
+            file.SaveAs( fullName, true );
+            return fullName;
+        }
 
-                string fileType = file.GetExtension();
-                file.SaveAs( fullName, true );
-                ImportCSV( fullName );
-
-                this.Session[ "ImportedFile_Users" ] = fullName;  // used in ImportUser1.aspx.cs  
-                Response.Redirect( "ImportUser1.aspx?" + GetQueryString() );
-            }
-        }
+        return null;
     }
 
     private static bool IsInsideFolder( string folder, string path )
@@ -72,26 +77,20 @@
 
     private void BindInvalidResults()
     {
-        if( RadUpload1.InvalidFiles.Count > 0 )
+        bool hasInvalidFiles = RadUpload1.InvalidFiles.Count > 0;
+
+        labelNoInvalidResults.Visible = !hasInvalidFiles;
+        repeaterInvalidResults.Visible = hasInvalidFiles;
+
+        if( hasInvalidFiles )
         {
-            labelNoInvalidResults.Visible = false;
-            repeaterInvalidResults.Visible = true;
             repeaterInvalidResults.DataSource = RadUpload1.InvalidFiles;
             repeaterInvalidResults.DataBind();
-        }
-        else
-        {
-            labelNoInvalidResults.Visible = true;
-            repeaterInvalidResults.Visible = false;
         }
     }
 
     private void ImportCSV( string strFile )
     {
-        // Null or empty path leaves the session untouched.
-        if( String.IsNullOrEmpty( strFile ) )
-            return;
-
         // Any failure while reading headers is swallowed, so the session key keeps whatever it
         // held before.
         try
